The welcome screen's recent-files list flags entries whose file is no longer on disk, but they can only be cleared one at a time, and nothing says how many there are. Users should be able to clear all dead entries in one action, from both the list and the saved history, and be told how many went. The page also needs live counts of how many entries are missing and how many would be cleared. Files on an unplugged drive or unreachable share are only temporarily away, so they must stay, still flagged as missing, and be distinguishable from deleted ones.

The recent-files list already knows which entries are dead. The constructor checks each history path with File.Exists and sets IsUnExists on the PathModel, and the reload loop repeats the same check for every entry. What is absent is anything that acts on that flag for the whole list. The single-entry removal takes one PathModel, drops it from RecentFiles and then calls SaveDocPath.RemovePath with its path. A user with a dozen stale projects has to go through that a dozen times.

The obvious shape is one operation that walks the list and removes everything with IsUnExists set. Written that plainly it does harm, because the flag is coarser than it looks. File.Exists answers false for a deleted file, but also for a file on a USB stick that is not plugged in or on a network share that is not connected. Removing one entry by hand is a decision about a project the user recognises; a bulk removal that also wipes out every project on an unplugged drive is not, and the saved history goes with it.

So the model needs to tell two cases apart. I keep IsUnExists exactly as it is, true whenever the file cannot be found, because the pages probably style entries from it. Beside it PathModel gains IsOffline, which is true only when the file cannot be found and the root of its path cannot be found either. An entry can be cleared in bulk when it is missing and not offline.

Two inputs show the difference. Take C:\Jobs\old.vrf, deleted while drive C: is present. Today the check gives IsUnExists true; afterwards it gives IsUnExists true and IsOffline false, so the entry counts as removable. Take E:\Jobs\site.vrf with E: unplugged. Today it also gets IsUnExists true, and nothing separates it from the first. Afterwards it gets IsUnExists true and IsOffline true. With just these two in the list, MissingCount is 2, RemovableCount is 1, and the bulk removal returns 1 and leaves the E: entry alone.

The existence test currently stands twice, once in the constructor and once in the reload loop, as the same if/else on two variable names. Adding a second flag to both copies invites them to drift, so the decision moves into PathModel as RefreshState and both places call it. It works out the missing state first, assigns IsOffline, and assigns IsUnExists last, so a view reacting to IsUnExists already reads the matching IsOffline. The root is looked at only when the file is missing, so entries that exist cost what they cost today.

For the root I use Path.GetPathRoot and Directory.Exists. That covers drive letters and share paths with one rule, where DriveInfo would handle letters only. A relative path has an empty root, and I treat that as available, since there is no drive to wait for. GetPathRoot can throw on malformed or overlong paths where File.Exists simply returns false. The reload must not start throwing for an entry it tolerates now, so those two exceptions are caught and the path counts as plainly missing.

There is a limit I accept. If a drive letter has been reassigned to another device, the root exists and the entry looks deleted. Recognising that would mean storing a volume identity with each history entry, which changes the saved format, and that is too much for this purpose.

The bulk removal starts by reloading the state of every entry. The flags may have been set long before the user presses the button, and a file restored or a drive plugged in since then must not be lost on old information. It then copies the removable entries into a separate list before removing any, because taking items out of RecentFiles while enumerating it would throw. Each removal goes through RemoveFiles, so the list and the saved history stay in step by the same route as a single removal. The price is one history update per entry, which is fine for a recent-files list.

The counts are computed from RecentFiles on each read and have no fields of their own. A stored number would need adjusting wherever the list or a flag changes, and the collection is public, so other windows holding the shared instance can probably add to it directly. Reading it fresh is always right, and the list is short enough that the cost does not matter.

A bound view still has to be told when to read again, and VmWecome has no change notification today. It could derive from BaseViewModel as PathModel does, but UpdateProperty wants a backing field to assign and these properties have none. The class is also marked Serializable, and a new base class could bring extra state into whatever is written out. Implementing INotifyPropertyChanged directly, with the event excluded from serialization, avoids both concerns.

The same care applies to IsOffline. PathModel is Serializable, and data written before the new field exists would lack it, which a binary reader can reject. The field is therefore marked NonSerialized. It starts as false on a restored object and is set at the next refresh, which the bulk removal always performs first.

Notifications come from two sources. The constructor subscribes to CollectionChanged once the history is loaded, so any addition or removal announces both counts, whoever makes it. The reload announces them after its loop, because flags can change without the collection changing. If someone assigns a different collection to RecentFiles, its later additions are not announced until the next reload, but the numbers read are still correct.

Existing callers keep what they have. RemoveFiles and RemoveRecentFilesItem behave as before, and ReLoadFileIsExists keeps its name and still sets IsUnExists by the same rule. The one cost they may notice is an extra root check for each missing file, which on a dead network share can add a second wait to the one File.Exists already incurs. The welcome page still needs a button and bindings to present all this, which is separate view work.

Tests should pin down the split between the two states: an existing file, a deleted file in a temporary folder, and a path on a drive letter that is not in use. With those three, the bulk removal should return 1, leave two entries, and leave the unused-drive entry flagged both missing and offline. Another case should recreate a file after it has been flagged and check that the removal keeps it. A last one should check that adding a missing entry to RecentFiles raises PropertyChanged for both counts. Since removal writes to the saved history, these probably need that storage pointed at a scratch location.

@@ -3,12 +3,15 @@
  * no longer on disk. It also exposes image keys and a version label. VmWecome keeps one shared
  * instance, created on the first GetInstance call; its constructor is public, so other instances
  * can also be made. The constructor wraps each history entry in a PathModel and adds it to
- * RecentFiles. The removal methods differ: RemoveFiles also updates the saved history, while
- * RemoveRecentFilesItem changes only the in-memory list.
+ * RecentFiles. The removal methods differ: RemoveFiles and RemoveMissingFiles also update the
+ * saved history, while RemoveRecentFilesItem changes only the in-memory list. RemoveMissingFiles
+ * clears all deleted files at once but keeps entries whose drive or share is unreachable.
  */
 using System; 
 using System.Collections.Generic; 
 using System.Collections.ObjectModel; 
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq; 
 using System.Windows;
@@ -18,7 +21,7 @@
 namespace VRFSelector.ViewModel
 {
     [Serializable]
-    public class VmWecome
+    public class VmWecome : INotifyPropertyChanged
     {
         /// <summary>
         /// Filled only by GetInstance on its first call; instances made directly with the
@@ -36,8 +39,8 @@
         public VmWecome()
         {
             RecentFiles = new ObservableCollection<PathModel>();
-            // History is read once, at construction. Afterwards only file existence is re-checked,
-            // through ReLoadFileIsExists.
+            // History is read once, at construction. Afterwards only the missing and offline flags
+            // are re-checked, through ReLoadFileIsExists.
             var lstPath =  VRFSelector.ViewModel.Model.WelcomeModel.SaveDocPath.GetHistoryList();
             foreach (var item in lstPath)
             {
@@ -47,14 +50,7 @@
                     PathModel pm = new PathModel{ Name = fileInfo.Name, FilePath = item.Path, FlieType = item.FlieType };
                     // Missing files stay in the list and are flagged, so the view can show them as
                     // missing rather than losing them.
-                    if (!System.IO.File.Exists(pm.FilePath))
-                    {
-                        pm.IsUnExists = true;
-                    }
-                    else
-                    {
-                        pm.IsUnExists = false;
-                    }
+                    pm.RefreshState();
                     RecentFiles.Add(pm);
                
             }
@@ -65,6 +61,8 @@
             HelpProjectImage1 = "Help_1";
             HelpProjectImage2 = "Help_2";
             Vision = $"Ver:{AutoUpdate.LocalVersionCode}";
+            // Subscribed after the history is loaded, so loading itself raises no notifications.
+            RecentFiles.CollectionChanged += RecentFiles_CollectionChanged;
         }
         public string Vision { get; set; }
 
@@ -78,6 +76,29 @@
         public string HelpProjectImage2 { get; set; }
 
         public ObservableCollection<PathModel> RecentFiles { get; set; }
+
+        /// <summary>
+        /// 丢失的文件数量（包含所在磁盘不可用的文件）
+        /// </summary>
+        public int MissingCount
+        {
+            get { return RecentFiles.Count(item => item.IsUnExists); }
+        }
+
+        /// <summary>
+        /// 可以一次性清除的文件数量（不包含所在磁盘不可用的文件）
+        /// </summary>
+        public int RemovableCount
+        {
+            get { return RecentFiles.Count(IsRemovable); }
+        }
+
+        /// <summary>
+        /// Raised for MissingCount and RemovableCount. Excluded from serialization, so subscribed
+        /// views are never written out together with this object.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// 移除选中的元素
@@ -95,6 +116,25 @@
         }
 
         /// <summary>
+        /// 一次性移除所有丢失的文件，并同步更新历史记录
+        /// </summary>
+        /// <returns>移除的文件数量</returns>
+        public int RemoveMissingFiles()
+        {
+            // The flags may date from an earlier check, so they are refreshed before anything is
+            // dropped from the saved history.
+            ReLoadFileIsExists();
+
+            // RemoveFiles changes RecentFiles, so the entries are copied out before the loop.
+            var missingFiles = RecentFiles.Where(IsRemovable).ToList();
+            foreach (var item in missingFiles)
+            {
+                RemoveFiles(item);
+            }
+            return missingFiles.Count;
+        }
+
+        /// <summary>
         /// 重新加载历史记录文件是否存在
         /// </summary>
         public void ReLoadFileIsExists()
@@ -103,15 +143,10 @@
             // through UpdateProperty, so bound views update without rebuilding the list.
             foreach(var p in RecentFiles)
             {
-                if (!System.IO.File.Exists(p.FilePath))
-                {
-                    p.IsUnExists = true;
-                }
-                else
-                {
-                    p.IsUnExists = false;
-                }
-            }
+                p.RefreshState();
+            }
+            // The flags can change without the collection changing, so the counts are announced here.
+            NotifyMissingChanged();
         }
 
         /// <summary>
@@ -125,6 +160,31 @@
             var pathInfo = RecentFiles.FirstOrDefault(item => item == path);
             if (pathInfo != null)
                 RecentFiles.Remove(pathInfo);
+        }
+
+        /// <summary>
+        /// A missing file can be cleared in bulk only if its drive or share is reachable; otherwise
+        /// the file may still be there once the drive is back.
+        /// </summary>
+        private static bool IsRemovable(PathModel item)
+        {
+            return item.IsUnExists && !item.IsOffline;
+        }
+
+        private void RecentFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyMissingChanged();
+        }
+
+        private void NotifyMissingChanged()
+        {
+            OnPropertyChanged(nameof(MissingCount));
+            OnPropertyChanged(nameof(RemovableCount));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -200,6 +260,47 @@
             set { UpdateProperty(ref isUnExists, value); }
         }
 
+        /// <summary>
+        /// 文件所在的磁盘或共享目录是否不可用
+        /// </summary>
+        // Not serialized: it describes the machine at this moment and is set by RefreshState.
+        [NonSerialized]
+        private bool isOffline;
+        public bool IsOffline
+        {
+            get { return isOffline; }
+            set { UpdateProperty(ref isOffline, value); }
+        }
+
+        /// <summary>
+        /// 重新检查文件是否丢失，以及所在磁盘是否可用
+        /// </summary>
+        public void RefreshState()
+        {
+            bool unExists = !System.IO.File.Exists(FilePath);
+            // IsOffline is set first, so a view reacting to IsUnExists already reads the right value.
+            IsOffline = unExists && !IsRootAvailable(FilePath);
+            IsUnExists = unExists;
+        }
+
+        /// <summary>
+        /// 检查路径的根目录（磁盘或共享目录）是否可用
+        /// </summary>
+        private static bool IsRootAvailable(string path)
+        {
+            try
+            {
+                // A relative path has an empty root, so there is no drive to wait for.
+                string root = System.IO.Path.GetPathRoot(path);
+                return string.IsNullOrEmpty(root) || System.IO.Directory.Exists(root);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // An unusable path is simply missing; no drive coming back would change that.
+                return true;
+            }
+        }
+
 
        
     }
